Reference and payment discount rules can only be inserted, updated or deleted one record per request. Applying a rule to many groups and departments therefore takes many calls, and the client must track which succeeded.

All six operations should also accept a list, at InsereReferencia/Lote, AtualizaReferencia/Lote, DeletaReferencia/Lote, InserePagamento/Lote, AtualizaPagamento/Lote and DeletaPagamento/Lote. Records are handled independently and in order, so a failure must not stop the rest. The reply gives totals and the outcome of each record by position: 200 when all succeed, 207 when any fail, 400 for an empty list. Existing endpoints stay as they are.

The maintenance side of this controller works on one record at a time. InserePagamento takes a single PecPagtoDescontoGrupoDepartamentoModel, the PUT on the base route takes "the reference record in the body", and deletion is a POST carrying one full model. The rules are keyed by part group and department, so a person setting up a discount policy naturally works with a set of combinations, and the API forces that set to be broken up.

The cost falls on the client. With thirty combinations it sends thirty requests, gathers thirty answers, and has to remember which one belongs to which row. If the browser closes or the network drops halfway, nobody has one answer that says what was stored. Nothing is wrong in a single operation; what is missing is a form that takes the whole set and answers for the whole set.

Widening the existing actions to accept either an object or a list is tempting, but it would change the contract that current callers depend on, and their success reply is a plain string. Separate routes leave those actions alone. I append Lote to the single route's name so that each pair is easy to recognise. The reference update is the exception, because its route is empty and a bare Lote would not say which kind of record it handles, so I call it AtualizaReferencia/Lote, in parallel with AtualizaPagamento/Lote.

The main design choice is what a failure in the middle means. All-or-nothing would need a transaction spanning several module calls. The controller only calls one method per record, and each call probably commits its own work. Stopping at the first error without a rollback would be the worst mix: some records stored, the rest never tried. So I process every record independently and report every outcome.

That makes the answer's shape important. A caller needs to match an outcome to the row it sent, and the models may not carry a convenient single identifier, so I use the zero-based position in the list. Each item also carries a status and either the success text or the mapped error body. The totals at the top let a screen show a summary without counting.

For errors I keep the mapping this controller already applies: the exception goes through ExceptionManager.RetornaMensagemDeErro, and a missing status code becomes 500. The difference is where the result goes. In the single form it becomes the HTTP response; in the list form it becomes the Status and Erro of one item. A client that already knows how to display the error body of a single call can probably reuse that code for each item.

The response as a whole cannot borrow one item's status, because several items may fail for different reasons. I return 200 only when every record succeeds and 207 when at least one fails, including when all of them fail. Since 207 belongs to the success range, a client that checks only for a 2xx code would miss failures. That is why the totals are explicit and the comment on the helper says to read Falhas.

Take a list of three reference records sent to InsereReferencia/Lote, where the second makes the module throw an exception mapped to 412. At present there is no such address, and a client has to send three separate requests and see the 412 on the middle one. With the new action the reply is 207, with Processados 2 and Falhas 1. The item at Indice 0 has Status 200, the one at Indice 1 has Status 412 with its error body in Erro, and the one at Indice 2 has Status 200. If the mapping gave no status code, the middle item would show 500 instead.

An empty list deserves a decision as well. Answering 200 with zero totals would be technically consistent, but it would tell a user that a save worked when the client sent nothing, most likely because a selection was lost. I answer 400 with the text "Nenhum registro informado para processamento." and call no module. The same check covers a null list, although with ApiController a missing body is normally rejected before the action runs.

The controller keeps one instance of each maintenance module in a field. Reusing it for a whole list would mean many calls on the same object, some of them after an exception, and I do not know what state a module holds after a failure; that would have to be checked. I avoid the question by building a new module for each record. A failed record then cannot leave something behind in the object that serves the next one. The comment on the reference module's field needs to say that the Lote actions do not use it.

The six actions differ only in the record type, the module call and the success text, so the loop belongs in one private generic helper. Each action hands it the list, a lambda and the message. A lambda is a better fit than passing the method itself, because an Action of T built from a call expression compiles whatever the module method returns. Being private, the helper is not exposed as an action. The two result types can live inside the controller, since only these actions use them, and List requires the System.Collections.Generic import.

Two behaviours are left to the caller on purpose. Records run in the order received, so a list holding the same combination twice reaches the module twice, and the module decides what to do with the second. Sending a whole list again after a partial failure also repeats the records already stored, which for an insert probably produces errors; the positions are there so that only the failed ones are sent again. I set no maximum size either, because I have no grounds for a particular number.

The header comment describes every action as turning an exception into a status code and body. For the list form that is no longer the full story, since the exception ends up inside one item and the response carries on, so the header needs a sentence about it. The Lote actions declare 200, 207 and 400 as their responses. They do not declare 500, because a module failure is reported in its item and does not become the response status.

Tests should pin down the mixed case first: with a failing record in the middle, the last record is still attempted, the totals are 2 and 1, and the positions match the input. Next come a list that succeeds entirely and returns 200 with every Erro null, a list that fails entirely and still returns 207, and an empty list that returns 400. A check that each of the six routes reaches the intended operation is also worthwhile, since a wrong lambda in one of them would compile without complaint whenever the record types agree.

@@ -5,7 +5,9 @@
  * record: reference records through the module held in _pecRefDescgrpdptoModulo, and payment
  * records through the module held in _modulo. Every action catches any exception and turns it into
  * a status code and body through ExceptionManager.RetornaMensagemDeErro, so no exception leaves an
- * action unhandled.
+ * action unhandled. The actions whose route ends in Lote take a list of records and apply that
+ * mapping to each record separately: a failure is reported in the item of the record that caused
+ * it, and the remaining records are still processed.
  */
 using MelveLin.DTO.Models.Geral;
 using CNPComponentes = MelveLin.Utils.CNPComponentes;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 
 using MelveLin.Geral.Modulos;
 using MelveLin.Pecas.Modulo;
@@ -41,7 +44,8 @@
         /// </summary>
         PecPagtoDescGrpdptoModulo _modulo = new PecPagtoDescGrpdptoModulo();
         /// <summary>
-        /// Serves only the reference insert, update and delete actions.
+        /// Serves only the reference insert, update and delete actions that take a single record.
+        /// The Lote actions, for references and payments alike, build a new module per record.
         /// </summary>
         PecRefDescgrpdptoModulo _pecRefDescgrpdptoModulo = new PecRefDescgrpdptoModulo();
 
@@ -175,6 +179,23 @@
         }
 
         /// <summary>
+        /// List form of InsereReferencia: each reference record in the body is inserted on its
+        /// own, and one that fails does not stop the records after it.
+        /// </summary>
+        [HttpPost]
+        [Route("InsereReferencia/Lote")]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 200)]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 207)]
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<ResultadoLoteModel> InsertRefDescontoLote(List<PecRefDescontoGrupoDepartamentoModel> Registros)
+        {
+            return ProcessaLote(
+                Registros,
+                registro => new PecRefDescgrpdptoModulo().InsertRefDescontoCondicaoDepartamento(registro),
+                string.Format("{0} inserido(a) com sucesso!", "Registro"));
+        }
+
+        /// <summary>
         /// PUT on the base route with an empty template, taking the reference record in the body.
         /// </summary>
         [HttpPut]
@@ -199,6 +220,23 @@
         }
 
         /// <summary>
+        /// List form of the reference update. The single form answers on the base route, so this
+        /// one carries the kind of record in its own route.
+        /// </summary>
+        [HttpPut]
+        [Route("AtualizaReferencia/Lote")]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 200)]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 207)]
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<ResultadoLoteModel> AtualizaRefDescontoLote(List<PecRefDescontoGrupoDepartamentoModel> Registros)
+        {
+            return ProcessaLote(
+                Registros,
+                registro => new PecRefDescgrpdptoModulo().AlteraRefDescontoCondicaoPagamento(registro),
+                string.Format("{0} alterado com sucesso!", "Registro"));
+        }
+
+        /// <summary>
         /// Deletion is a POST carrying the full model in the body, not a DELETE with an id in the
         /// path.
         /// </summary>
@@ -222,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// List form of DeletaReferencia, also a POST carrying the full models in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("DeletaReferencia/Lote")]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 200)]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 207)]
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<ResultadoLoteModel> DeletaRefDescontoLote(List<PecRefDescontoGrupoDepartamentoModel> Registros)
+        {
+            return ProcessaLote(
+                Registros,
+                registro => new PecRefDescgrpdptoModulo().DeleteRefGrupoDepartamentoDesconto(registro),
+                string.Format("{0} excluído(s) com sucesso!", "Registro"));
+        }
+
         [HttpPost]
         [Route("InserePagamento")]
         [ProducesResponseType(typeof(string), 200)]
@@ -244,6 +298,23 @@
 
 
         /// <summary>
+        /// List form of InserePagamento: each payment record in the body is inserted on its own,
+        /// and one that fails does not stop the records after it.
+        /// </summary>
+        [HttpPost]
+        [Route("InserePagamento/Lote")]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 200)]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 207)]
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<ResultadoLoteModel> InsertPagamentoDescontoLote(List<PecPagtoDescontoGrupoDepartamentoModel> Registros)
+        {
+            return ProcessaLote(
+                Registros,
+                registro => new PecPagtoDescGrpdptoModulo().InsertPagtoDescontoCondicaoDepartamento(registro),
+                string.Format("{0} inserido(a) com sucesso!", "Registro"));
+        }
+
+        /// <summary>
         /// Updates a payment record through _modulo, even though the method name speaks of a
         /// reference.
         /// </summary>
@@ -266,6 +337,22 @@
         }
 
         /// <summary>
+        /// List form of AtualizaPagamento, updating each payment record on its own.
+        /// </summary>
+        [HttpPut]
+        [Route("AtualizaPagamento/Lote")]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 200)]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 207)]
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<ResultadoLoteModel> AtualizaPagamentoDescontoLote(List<PecPagtoDescontoGrupoDepartamentoModel> Registros)
+        {
+            return ProcessaLote(
+                Registros,
+                registro => new PecPagtoDescGrpdptoModulo().AlteraPagtoDescontoCondicaoPagamento(registro),
+                string.Format("{0} alterado com sucesso!", "Registro"));
+        }
+
+        /// <summary>
         /// Declared as a plain ActionResult rather than ActionResult&lt;string&gt;, but it still
         /// returns the same fixed string through Ok on success.
         /// </summary>
@@ -285,6 +372,22 @@
                 var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
             }
+        }
+
+        /// <summary>
+        /// List form of DeletaPagamento, also a POST carrying the full models in the body.
+        /// </summary>
+        [HttpPost]
+        [Route("DeletaPagamento/Lote")]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 200)]
+        [ProducesResponseType(typeof(ResultadoLoteModel), 207)]
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<ResultadoLoteModel> DeletaPagamentoDescontoLote(List<PecPagtoDescontoGrupoDepartamentoModel> Registros)
+        {
+            return ProcessaLote(
+                Registros,
+                registro => new PecPagtoDescGrpdptoModulo().DeletePagtoGrupoDepartamentoDesconto(registro),
+                string.Format("{0} excluído(s) com sucesso!", "Registro"));
         }
 
         /// <summary>
@@ -314,5 +417,77 @@
                 return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
             }
         }
+
+        /// <summary>
+        /// Runs one module operation for each record, in the order received. Records are
+        /// independent: nothing is rolled back when one fails, and the ones after it still run.
+        /// The response is 200 when every record succeeds and 207 when at least one fails, so
+        /// callers must read Falhas instead of relying on a 2xx status alone.
+        /// </summary>
+        private ActionResult<ResultadoLoteModel> ProcessaLote<T>(List<T> registros, Action<T> operacao, string mensagemSucesso)
+        {
+            // An empty list is refused, because a success reply would suggest something was saved.
+            if (registros == null || registros.Count == 0)
+            {
+                return BadRequest("Nenhum registro informado para processamento.");
+            }
+
+            var resultado = new ResultadoLoteModel();
+
+            for (int indice = 0; indice < registros.Count; indice++)
+            {
+                var item = new ResultadoLoteItemModel { Indice = indice };
+
+                try
+                {
+                    operacao(registros[indice]);
+                    item.Status = 200;
+                    item.Mensagem = mensagemSucesso;
+                    resultado.Processados++;
+                }
+                catch (Exception ex)
+                {
+                    // Same mapping as the single-record actions, kept in the item instead of
+                    // becoming the status of the whole response.
+                    var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    item.Status = objReturn.StatusCode ?? 500;
+                    item.Erro = objReturn.Value;
+                    resultado.Falhas++;
+                }
+
+                resultado.Itens.Add(item);
+            }
+
+            if (resultado.Falhas > 0)
+            {
+                return StatusCode(207, resultado);
+            }
+
+            return Ok(resultado);
+        }
+
+        /// <summary>
+        /// Reply of the Lote actions: the totals and one item per record received.
+        /// </summary>
+        public class ResultadoLoteModel
+        {
+            public int Processados { get; set; }
+            public int Falhas { get; set; }
+            public List<ResultadoLoteItemModel> Itens { get; set; } = new List<ResultadoLoteItemModel>();
+        }
+
+        /// <summary>
+        /// Outcome of one record. Mensagem is filled only on success and Erro only on failure.
+        /// </summary>
+        public class ResultadoLoteItemModel
+        {
+            /// <summary>
+            /// Zero-based position of the record in the list sent by the caller.
+            /// </summary>
+            public int Indice { get; set; }
+            public int Status { get; set; }
+            public string Mensagem { get; set; }
+            public object Erro { get; set; }
+        }
     }
 }
